Stride enemies break when their lines don't fit the field. If an enemy's stride would run past the last position, arrangement logs an error and then indexes past the end of the position array. Enemies that appear mid-battle aren't checked at all. A stride enemy's line positions are only ever appended, so placing it again leaves stale entries. Its damage popup can also index the line list with a negative or stale offset. Placement should keep every stride inside the field, the same way in both paths, and the line bookkeeping should stay consistent so damage numbers and star drops never crash or duplicate.

The commander has two places that put an enemy onto lines. One is arrangeUnit, used for the opening formation. The other is the waitAppearEnemy coroutine, used for enemies that appear later. Both walk the enemy's stride. For each of its lines they take a BattleMember, give it the position m_aPosition[iLine + i] and the line number iLine + i, and record that position on the enemy with SetLinePosition. The first member also enrolls, positions, parents and shows the enemy.

Nothing in either path keeps iLine + i inside the array. arrangeUnit computes iLine as iNo % iPositionNum and then checks whether iLine > iPositionNum - iNum. When that holds it calls DebugLog.PrintError, but then it carries straight on into the loop.

Take five positions and a stride of 3 at iNo 3. That gives iLine 3, and 3 > 2, so the error is printed. The loop then reaches m_aPosition[5] and throws IndexOutOfRangeException halfway through placing the enemy. The width calculation below it would read m_aPosition[iLine + iNum - 1] = m_aPosition[5] as well. waitAppearEnemy takes iLine from its caller and has no check at all, so a bad line there fails the same way inside a coroutine.

I want one placement routine that both paths share, with the line fitted first. Fitting clamps the start line to between 0 and max(0, iPositionNum - iNum). The stride then ends on the last position instead of running past it. In the example above the enemy starts at line 2 and occupies lines 2, 3 and 4.

The error message stays exactly as it is. It is now printed whenever the line has to move or the stride is wider than the whole row. For strides wider than one line this matches the old condition, and it now also covers a negative line from an appearance request.

A stride wider than all positions has no honest placement. I still want no crash there, and I want every member to get a unit, because enter() later casts each member's unit and calls Enter on it. So a member whose line would lie beyond the last position shares the last position and its line number. That stays a data error that is logged, but the battle continues.

I considered only fixing the check in arrangeUnit by skipping an enemy that doesn't fit. That leaves its members without a unit. BattleMember.Enter would then dereference null, and a later waitAppearEnemy would wait forever for members to be defeated. Shifting keeps the member count and the running iMemberIndex in arrangeUnit aligned with what SetUnit created. That alignment is what the comment on m_EnemyList warns about.

The two paths differ in small ways, and I keep those differences. arrangeUnit forces each member into stealth and calls StartUp during placement, while waitAppearEnemy starts members one at a time later. The shared routine therefore takes a flag and performs Stealth(true) and StartUp at the same points in the per-member sequence as before.

arrangeUnit collects its members from getMember with the running index, in order. waitAppearEnemy now creates all of its members with addMember before placing them, rather than adding and placing them alternately. The placement steps per member keep their order.

The routine returns the fitted start line. arrangeUnit uses it for the centring width: the span from m_aPosition[iStart] to the last occupied position. waitAppearEnemy uses it for the initial height offset, so both read a position that really exists.

One change a caller may notice: the routine records the fitted line on the enemy with SetLineNo in both paths. Before, only arrangeUnit did this, and it recorded the unfitted line. waitAppearEnemy never set it itself, though the chief's appearEnemy probably sets the requested line before handing over. Now the enemy's line always matches its first member.

This matters for StrideEnemy.damagePopup. There the offset getDamageLineNo() - getLineNo() indexes m_vLinePositionList, so the two numbers must agree. A mismatch sends the index below zero or past the list.

The line position list itself is the second weakness. SetLinePosition appends, and the list's doc comment states it is never cleared. If the same StrideEnemy were placed again, for instance by re-running arrangement after SetUnit, the list would carry both sets of positions. dropStar iterates the whole list, so it would drop stars on every stale entry too.

I add a public virtual on Enemy that resets recorded line positions. The base version does nothing; StrideEnemy overrides it to clear its list. The placement routine calls it before recording positions, so the list always holds one entry per occupied line, in offset order. I can't add this to Unit, which lives elsewhere. The commander already works in terms of Enemy, so Enemy is the right level. The doc comment on m_vLinePositionList has to be rewritten, because "never cleared" stops being true.

damagePopup needs one more fix. m_iDamageLineNo starts at 0 and only changes when a BattleMember passes damage on. Damage that reaches the unit directly is likely, since an all-opponent attack hands Damage to units straight from the opponent list. Then the recorded line can be stale or 0. Say the enemy sits on line 2 and is hit that way before any member has recorded a line. The offset is -2, and indexing the list throws ArgumentOutOfRangeException. With the fix, an offset outside the list falls back to the unit's own world x, so the number still pops over the enemy. Offsets inside the list behave exactly as today.

The header comment describes the commander's placement, so it should mention that overflowing strides are shifted back inside in both paths. The comment in waitAppearEnemy about placing "as in arrangeUnit" stays accurate. I reword it to mention the shared routine. The comment about stride lines taking members in order moves with the code it describes.

A test should pin down several cases. With five positions, a stride-3 enemy at iNo 3 ends up on lines 2 to 4 with three line positions recorded, one error is logged, and there is no exception. A stride-1 enemy at any iNo is placed exactly as before, with no error. An appearing enemy requested at line 4 with stride 2 starts at line 3, and its initial height is measured from m_aPosition[3]. Placing the same StrideEnemy twice leaves exactly iNum entries in its line list, so dropStar produces iAmount × iNum stars rather than double that. Finally, damagePopup with a damage line below the enemy's own line uses the unit's x instead of throwing.

@@ -4,9 +4,11 @@
  * drop coins, stars and rescued allies into the scene's temporary data. StrideEnemy covers several
  * adjacent lines, and its shared unit collects one target list per line each frame, which lateExec
  * then clears. EnemyCommander creates one BattleMember per occupied line and places them once no
- * enemy reports IsReady. After Enter, each member descends to its entry height, becomes visible
- * and starts combat. The static Control class forwards appearance requests to a single registered
- * EnemyChief, and BossParamData adapts boss network data to IParam with no attack parameter.
+ * enemy reports IsReady; a stride that would run past the last position is shifted back inside,
+ * both there and for enemies that appear later. After Enter, each member descends to its entry
+ * height, becomes visible and starts combat. The static Control class forwards appearance requests
+ * to a single registered EnemyChief, and BossParamData adapts boss network data to IParam with no
+ * attack parameter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -387,6 +389,13 @@
 					// 戦闘準備
 					protected virtual void enter(){}
 
+					// 列座標の消去
+					public virtual void ResetLinePosition()
+					{
+						// Called before the commander records line positions, so placing the
+						// enemy again starts from an empty list. Single-line enemies keep none.
+					}
+
 					// 対象がいない場合
 					protected virtual bool isNoneTarget()
 					{
@@ -527,7 +536,8 @@
 					List<List<Menu.Chara.Member>> m_TargetList;
 					/// <summary>
 					/// Holds the world position of each occupied line in the order it was added; it
-					/// is never cleared here and is indexed by line offset.
+					/// is emptied whenever the commander places the enemy again, so it holds one
+					/// entry per occupied line and is indexed by line offset.
 					/// </summary>
 					List<Vector3> m_vLinePositionList;
 					/// <summary>
@@ -556,6 +566,11 @@
 					public override void SetDamageLine(int iLineNo)
 					{
 						m_iDamageLineNo = iLineNo;
+					}
+
+					public override void ResetLinePosition()
+					{
+						m_vLinePositionList.Clear();
 					}
 
 					//
@@ -666,7 +681,15 @@
 						// 生成位置（Ｘ軸は接触位置）
 						Vector3 vWPos = GetWorldPosition();
 						int iOffsetLine = getDamageLineNo() - getLineNo();
-						Vector3 vPos = MenuObj.worldPositionToCameraLocalPosition(getGameObject(), new Vector3(m_vLinePositionList[iOffsetLine].x, vWPos.y, vWPos.z));
+						// A damage line outside this enemy's lines (for example one never recorded
+						// because the damage did not pass through a member) falls back to the
+						// unit's own x.
+						float fX = vWPos.x;
+						if (iOffsetLine >= 0 && iOffsetLine < m_vLinePositionList.Count)
+						{
+							fX = m_vLinePositionList[iOffsetLine].x;
+						}
+						Vector3 vPos = MenuObj.worldPositionToCameraLocalPosition(getGameObject(), new Vector3(fX, vWPos.y, vWPos.z));
 						
 						// ポップアップ
 						Menu.Control.Popup(iValue.ToString(), color, vPos, vSize);
@@ -1058,51 +1081,93 @@
 							int iLine = iNo % iPositionNum;
 							int iRow = iNo / iPositionNum;
 
-							enemy.SetLineNo(iLine);
-
-							// 配置
+							// Each stride line takes the next member, in creation order.
 							int iNum = enemy.GetNumStride();
-							if (iNum > 1)
-                            {
-								if (iLine > iPositionNum - iNum)
-								{
-									DebugLog.PrintError("enemy placement error stride(" + iNum.ToString() + ") line(" + iLine + ")", DebugLog.ECategory.ALL);
-								}
-                            }
-
-							// Each stride line takes the next member. Only the first (i == 0)
-							// enrolls the enemy, positions it and parents it under its member, so
-							// the unit sits on its leftmost line.
+							List<BattleMember> memberList = new List<BattleMember>();
 							for (int i = 0; i < iNum; i++)
 							{
-								BattleMember member = (BattleMember)getMember(iMemberIndex);
+								memberList.Add((BattleMember)getMember(iMemberIndex));
 								iMemberIndex++;
-								member.SetPosition(m_aPosition[iLine + i]);
-								member.SetUnit(enemy);
-								member.Stealth(true);
-								member.SetLineNo(iLine + i);
-								member.SetTarget(m_vTarget);
-								member.StartUp();
-								enemy.SetLinePosition(m_aPosition[iLine + i].transform.position);
-								if (i == 0)
-								{
-									enemy.Participate();
-									enemy.SetPosition(m_aPosition[iLine + i]);
-									enemy.SetParentGameObject(member.GetGameObject());
-									enemy.ShowAvatar();
-								}
-							}
+							}
+
+							// 配置（はみ出す場合は列をずらす）
+							int iStart = placeEnemy(enemy, iLine, memberList, true);
 
 							// 列の幅
-							Vector3 vEnd = m_aPosition[iLine + iNum - 1].transform.localPosition;
+							Vector3 vEnd = m_aPosition[getPositionIndex(iStart, iNum - 1)].transform.localPosition;
 							// The span from the first to the last occupied position; half of it
 							// centres the unit. For example, positions at x -200 and 0 give width
 							// 200 and a shift of 100.
-							float fWidth = vEnd.x - m_aPosition[iLine].transform.localPosition.x;
+							float fWidth = vEnd.x - m_aPosition[iStart].transform.localPosition.x;
 							// 中心
 							enemy.AddPosition(new Vector2(fWidth * 0.5f, c_m_fAddRow * iRow));
 						}
 						return true;
+					}
+
+					// 収まる開始列
+					private int fitLine(int iLine, int iNum)
+					{
+						// A stride that would run past the last position, or a line below zero,
+						// is moved so that it ends on the last position or starts on the first.
+						// For example, stride 3 at line 3 of 5 positions starts at line 2. A
+						// stride wider than all positions starts at line 0.
+						int iPositionNum = m_aPosition.Length;
+						int iFit = Mathf.Clamp(iLine, 0, Mathf.Max(0, iPositionNum - iNum));
+						if (iFit != iLine || iNum > iPositionNum)
+						{
+							DebugLog.PrintError("enemy placement error stride(" + iNum.ToString() + ") line(" + iLine + ")", DebugLog.ECategory.ALL);
+						}
+						return iFit;
+					}
+
+					// 列から座標番号
+					private int getPositionIndex(int iStart, int iOffset)
+					{
+						// Lines beyond the last position share the last position, so a stride
+						// wider than the row still gives every member a position.
+						return Mathf.Min(iStart + iOffset, m_aPosition.Length - 1);
+					}
+
+					// 敵とメンバーを配置
+					private int placeEnemy(Enemy enemy, int iLine, List<BattleMember> memberList, bool bArrange)
+					{
+						// Fits the stride inside the positions, then gives each member its line.
+						// Only the first member enrolls the enemy, positions it and parents it
+						// under itself, so the unit sits on its leftmost line. bArrange adds the
+						// forced stealth and StartUp of the opening arrangement. Returns the line
+						// actually used as the start.
+						int iNum = memberList.Count;
+						int iStart = fitLine(iLine, iNum);
+
+						enemy.SetLineNo(iStart);
+						enemy.ResetLinePosition();
+						for (int i = 0; i < iNum; i++)
+						{
+							int iPosition = getPositionIndex(iStart, i);
+							BattleMember member = memberList[i];
+							member.SetPosition(m_aPosition[iPosition]);
+							member.SetUnit(enemy);
+							if (bArrange)
+							{
+								member.Stealth(true);
+							}
+							member.SetLineNo(iPosition);
+							member.SetTarget(m_vTarget);
+							if (bArrange)
+							{
+								member.StartUp();
+							}
+							enemy.SetLinePosition(m_aPosition[iPosition].transform.position);
+							if (i == 0)
+							{
+								enemy.Participate();
+								enemy.SetPosition(m_aPosition[iPosition]);
+								enemy.SetParentGameObject(member.GetGameObject());
+								enemy.ShowAvatar();
+							}
+						}
+						return iStart;
 					}
 
 					// 入場
@@ -1127,31 +1192,19 @@
 							yield return null;
 						}
 
-						// New members are added on top of the existing ones, placed as in
-						// arrangeUnit but without forced stealth or StartUp. They are tracked
-						// locally so they can be removed later.
+						// New members are added on top of the existing ones, then placed with the
+						// same fitting as arrangeUnit but without forced stealth or StartUp. They
+						// are tracked locally so they can be removed later.
 						int iNum = enemy.GetNumStride();
 						List<BattleMember> m_MemberList = new List<BattleMember>();
 						for (int i = 0; i < iNum; i++)
 						{
-							BattleMember member = (BattleMember)addMember();
-							member.SetPosition(m_aPosition[iLine + i]);
-							member.SetUnit(enemy);
-							member.SetLineNo(iLine + i);
-							member.SetTarget(m_vTarget);
-							enemy.SetLinePosition(m_aPosition[iLine + i].transform.position);
-							if (i == 0)
-							{
-								enemy.Participate();
-								enemy.SetPosition(m_aPosition[iLine + i]);
-								enemy.SetParentGameObject(member.GetGameObject());
-								enemy.ShowAvatar();
-							}
-							m_MemberList.Add(member);
-						}
+							m_MemberList.Add((BattleMember)addMember());
+						}
+						int iStart = placeEnemy(enemy, iLine, m_MemberList, false);
 
 						// 初期位置
-						enemy.SetPosition(new Vector3(0f, fStartPosition - m_aPosition[iLine].transform.position.y, 0f));
+						enemy.SetPosition(new Vector3(0f, fStartPosition - m_aPosition[iStart].transform.position.y, 0f));
 
 						// 始動（１体ずつ出現させる）
 						foreach( BattleMember member in m_MemberList )
